Wrecked enemy cars are flung sideways unevenly when they blow up. The sideways part of the launch favours the left: a car can fly up to twice as far left as right, and a quarter of the time it goes straight up with no sideways push. Each wreck should be equally likely to tumble left or right, with the same reach in both directions.

When a car is destroyed, destroycar sets rg.velocity to an upward part plus a sideways part. The sideways part is Vector3.right times UnityEngine.Random.Range(-2,2) times UnityEngine.Random.Range(8,16). Both calls use the integer overload, whose upper bound is exclusive. So the factor can only be −2, −1, 0 or 1, and the speed is 8 to 15. The existing comment says as much: "the sideways factor is −2 to 1". The cause is the exclusive upper bound. The written bounds −2 and 2 look symmetric, but the factor 2 never comes up.

This has three effects you can see in play. The reach is lopsided. The furthest a car goes left is −2 × 15 = −30, while the furthest right is 1 × 15 = 15. The average drifts left: the factor averages −0.5, and the speed averages 11.5, so the mean sideways speed is about −5.75. Finally, a factor of 0 comes up one time in four, and those wrecks rise straight up with no sideways motion at all.

I considered simply changing the bound to Random.Range(-2,3). That makes the integer factors −2 to 2, which is symmetric. But it still gives only five fixed sideways directions, and a straight-up launch still comes up one time in five. The float overload, Random.Range(-2f,2f), includes both ends, so the factor is symmetric. It also gives a continuous spread, and an exact zero is practically impossible. The speed multiplier stays the integer Range(8,16), so the size of the launch stays in the same family as before. I put this into a small private method that returns the sideways speed, so the long velocity line stays readable. That method is the one place that states the rule. The comment above the velocity line currently describes the old −2 to 1 factor, so it has to be rewritten to match.

After the change, a factor of −2 with speed 15 still gives −30, and a factor of 2 with speed 15 now gives 30 where before the best was 15. A factor of 0.5 with speed 8 gives 4, which the old code could never produce. The upward part, Vector3.up times Range(8,16), stays exactly as it is. The torque randomisation above it also stays untouched, as do the instantiated effects and the three-second Destroy. Callers are unaffected. Gun still calls hit with its damage, and the highway setup still assigns explosion, fire and rg. The new method is private and adds nothing to the public surface.

A test would need to stub or seed UnityEngine.Random. With a fixed seed, it should check over many draws that the sideways speeds fall between −30 and 30 and that their mean is close to zero. It should also check that the share of exact-zero results is no longer around a quarter.

@@ -87,9 +87,9 @@
            toruqe.y= UnityEngine.Random.Range(-1000,2000);
            toruqe.z=UnityEngine.Random.Range(-1000,2000);
             rg.AddTorque(toruqe,ForceMode.Impulse);
-            // Upward speed is 8 to 15; the sideways factor is −2 to 1 times 8 to 15, e.g. −2 × 8 =
-            // −16.
-            rg.velocity=Vector3.up*UnityEngine.Random.Range(8,16)+Vector3.right*UnityEngine.Random.Range(-2,2)*UnityEngine.Random.Range(8,16);
+            // Upward speed is 8 to 15; the sideways speed is a factor from −2 to 2 times 8 to 15,
+            // so a car is as likely to fly left as right, e.g. −2 × 15 = −30 or 2 × 15 = 30.
+            rg.velocity=Vector3.up*UnityEngine.Random.Range(8,16)+Vector3.right*sidewaysspeed();
            
             GameObject go= Instantiate(explosion,transform.position,transform.rotation);
             go.transform.parent=transform;
@@ -98,4 +98,16 @@
             // The effects are children, so they are removed with the car after three seconds.
             Destroy(gameObject,3);
     }
+    /// <summary>
+    /// Sideways launch speed for a wrecked car, equally likely to point left or right.
+    /// </summary>
+    float sidewaysspeed()
+    {
+        // The float overload includes both ends, so the factor runs from −2 to 2 evenly
+        // instead of the integer −2, −1, 0 or 1.
+        float factor=UnityEngine.Random.Range(-2f,2f);
+        // The speed stays an integer from 8 to 15.
+        int speed=UnityEngine.Random.Range(8,16);
+        return factor*speed;
+    }
 }
